When the synthesis window meets item data it cannot use, it says nothing. A preselected item that matches no entry just leaves the window unselected, a chip item can be missing from its list without a trace, and a selected item without usable data shows an empty result or clears the selection. A blueprint with more materials than the window has slots fails without naming the item. Each case should leave a console warning giving the item ID and the reason, not repeated on every refresh. What the player sees must stay exactly the same.

The window has several places where it receives an item ID, cannot do what was asked with it, and carries on in silence. Most of these point to a fault in the item tables or in the caller's setup, so the person who can fix it needs the ID and the reason. At present neither appears anywhere, and the symptom is only a window that looks a little empty.

The clearest case is preselection. InitDisplay sends OnClick to autoEntry when it has one, and there is no other branch. The guide code sets AutoSelected from an item ID, so a guide step naming an item the player does not hold opens the window with nothing selected. I want the ID in the warning together with the sizes of listDesign and listChip. Take AutoSelected at 6105 with two blueprint entries and no chip entries. Today nothing is written. With the change the console shows "EquipDesignWnd: item 6105 cannot be preselected: no match among 2 blueprint and 0 chip entries".

The sizes earn their place because the entries are probably built in a callback after a prefab load. If that load finishes late, the lookup runs over empty lists and the item looks absent although the player holds it. Zero and zero in the message points at timing or an empty inventory, while other numbers point at the ID itself. The lists are pools that may hold hidden entries, so the figures are pool sizes and not a count of what is on screen, which is good enough for telling these cases apart.

The chip list has a similar gap. An entry is named, initialised and counted with chipidx on the good path, and nothing happens otherwise. The failing condition is probably the chip data lookup that guards this block, so the message says the item has no chip data and is left out of the list. The item still stays out, because showing it would mean inventing a recipe.

ShowItemTip has the blueprint problem. The existing comment says slotMaterials must hold at least as many slots as the blueprint has materials, but nothing checks that, and the loop runs to data.materials.Length. With four materials and three slots the fourth index is 3, which is outside the array, and the resulting exception names no item. For item 6101 the new check first writes "EquipDesignWnd: item 6101 needs 4 materials but the window has 3 slots", and the loop then fails as it does now. I considered stopping the loop at the slot count, but that would show an incomplete recipe as if it were whole, which is a different decision from reporting the fault.

Further down, the comment before slotTarget.AddObj already admits that an unknown type or a failed lookup gives default item data and a cost of 0. I could put a separate warning in every failing branch, but a single check before that line covers them together. A successful path sets dropItem.iCount to 1, so a count still at 0 means no recipe was found. The message includes baseData.iTID, and that type tells whether a blueprint, a chip or something unexpected was selected. The last silent case is an item with no base data, where ClearDesign drops the whole selection; that gets its own text, written before the clear.

Repetition is the main trap. The lists are rebuilt on item updates, and a surviving selection is probably shown again after each rebuild, so a plain Debug.LogWarning at each place would bury the console under one bad row. WarnItem therefore keeps the texts it has written in warnedItems and returns early when the same one comes back. I key on the whole text and not on the ID, because one item can have two distinct faults and both are worth seeing. The memory belongs to the window instance, so a newly created window reports again, which suits someone reopening it to check a fix.

A List of strings is enough here, since it only grows with distinct faults and should stay very short. I choose warnings over errors because in most of these cases the window keeps working, and Debug.LogWarning comes from UnityEngine, so no new dependency is needed. The helper is private and goes next to ShowItemTip, which uses it most.

Nothing the player sees should move. The slots, the gold value, the order of entries and the selection are handled by the same statements as before, and the new checks only read values. On sound data none of the conditions hold, so the console stays quiet.

A test should pin down the text for a preselected ID with no match, the slot shortage warning arriving before the index exception, and a chip item without data staying out of the list. It should also rebuild the window twice with the same bad item and expect one warning, and open it with good items and expect none.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private List<DesignEntry> listDesign = new List<DesignEntry>();
 	private List<DesignEntry> listChip = new List<DesignEntry>();
+	/// <summary>
+	/// Warnings this window has already written; WarnItem checks it so that list rebuilds and
+	/// repeated taps do not write the same one again.
+	/// </summary>
+	private List<string> warnedItems = new List<string>();
 	
 	public DesignEntry Selected{
 		get { return mEntry; }
@@ -104,6 +109,13 @@
 			{
 				// Sends OnClick to the entry, so it runs the same handler as a tap.
 				autoEntry.SendMessage("OnClick");
+			}
+			else
+			{
+				// The pool sizes help to tell lists that are not built yet from an item that is
+				// really missing.
+				WarnItem(AutoSelected, "cannot be preselected: no match among " + listDesign.Count
+					+ " blueprint and " + listChip.Count + " chip entries");
 			}
 		}
 	}
@@ -275,6 +287,11 @@
 					node.Init(PlayerData.MyData, data);
 					chipidx ++;
 				}
+				else
+				{
+					// The item stays out of the panel; the warning tells which one and why.
+					WarnItem(data.iID, "(type " + item.iTID + ") has no chip data and is left out of the list");
+				}
 			}
 		}
 		
@@ -356,6 +373,14 @@
 					G_ItemDesign data = new G_ItemDesign();
 					if (ScriptInfo.GetItemDesign(id, ref data))
 					{
+						if (data.materials.Length > slotMaterials.Length)
+						{
+							// The loop below will run past the last slot, so the item is named
+							// before that happens.
+							WarnItem(id, "needs " + data.materials.Length + " materials but the window has "
+								+ slotMaterials.Length + " slots");
+						}
+
 						// Each blueprint material fills the slot of the same index, so
 						// slotMaterials must hold at least as many slots as the blueprint has
 						// materials.
@@ -399,6 +424,13 @@
 						cost = -data.iCostGold;
 					}
 				}
+				if (dropItem.iCount == 0)
+				{
+					// Both branches above set the count to 1 once their lookup succeeds, so 0
+					// means that no recipe was found.
+					WarnItem(id, "(type " + baseData.iTID + ") has no blueprint or chip data to show");
+				}
+
 				// If the type matches neither branch or its lookup fails, the result slot gets
 				// default item data and the cost stays 0.
 				slotTarget.AddObj(dropItem, null);
@@ -408,10 +440,25 @@
 			else
 			{
 				// An item with no base data clears the whole selection.
+				WarnItem(id, "has no base item data, so the selection is cleared");
 				ClearDesign();
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Writes a console warning about an item this window cannot handle. The same text is written
+	/// only once per window, but one item can still be reported for different problems.
+	/// </summary>
+	private void WarnItem(int itemID, string problem)
+	{
+		string text = "EquipDesignWnd: item " + itemID + " " + problem;
+		if (warnedItems.Contains(text))
+			return;
+		
+		warnedItems.Add(text);
+		Debug.LogWarning(text);
 	}
 	
 	public void PlayAnimation()
